When the first page of reply-me moments fails to load and nothing is on screen yet, the list shows the ordinary "nothing here" empty view. That makes a network failure look like the user simply has no comments or mentions. The screen already has a load-failure view with tap-to-retry wired up, but it is never shown. A failed first load with nothing to show should display that failure view. Tapping it should retry. The next successful load should bring back the normal empty view. Rows already on screen, from the cache or an earlier load, must stay untouched when a refresh fails.

The fragment inflates two placeholder views in InitFragmentChildView: emptyView from view_common_empty and failView from view_load_fail. Only emptyView is ever handed to the adapter, through adapter.SetEmptyView(emptyView). Both views get the fragment as click listener, and OnClick sends a tap on either one to OnRefresh. The comment next to the failView branch says a tap on the load failure should reload automatically. So the retry path for failView exists, but nothing ever puts failView on screen.

GetMonmentReplyMeListFail decides what a failure does. Inside the posted block it turns pull-to-refresh back on and clears the spinner. When pageIndex is above 1 it calls loadMoreWrapper.LoadMoreFail() and steps pageIndex back. When pageIndex is 1 it does nothing with the list, as the comment there says: "a failed page 1 keeps whatever rows are shown." That is right when rows are shown. When none are shown, the adapter keeps displaying emptyView, and the user reads a failed request as an empty inbox.

Take a cold start with an empty cache and no network. SetLocalMonmentList reads the cache, gets no rows, sees refreshTime is still null, and calls SetNewData with the empty list, so emptyView appears. RequestStart then calls OnRefresh, which sets pageIndex to 1. The request fails, the spinner stops, and the screen still shows emptyView. With my change, the same failure swaps failView in as the adapter's empty view and re-applies an empty list so the adapter redraws. The user then sees the failure view and can tap it to retry.

Take the other case: the cache returned 30 rows and the network request then fails. Today the 30 rows stay. They must still stay, so the new branch may only act when no rows are on screen. The file has no existing way to ask the adapter how many rows it holds. adapter.ItemCount would probably count the empty-view row as well, so I won't rely on it. I'll keep a private hasRows flag and update it wherever the fragment replaces or extends the adapter's data.

hasRows changes in three places. In SetLocalMonmentList, when the cached list is applied because refreshTime is null, hasRows becomes true if that list is non-empty. I check for null there so that this new line cannot throw where the old code didn't. In GetMonmentReplyMeListSuccess on page 1, hasRows follows list.Count. On later pages, appending a non-empty list sets it to true. The failure handler only reads the flag, in a new else-if branch after the pageIndex > 1 branch. That branch covers a failed page 1 and leaves the load-more path exactly as it is.

The swap has to be undone. Once failView is the adapter's empty view, a later successful page 1 that returns zero items would keep showing the failure message. So the page-1 success path calls adapter.SetEmptyView(emptyView) before SetNewData, and NotifyAddData then redraws with the right placeholder. Restoring on every page-1 success is simpler than tracking which view is installed, and SetEmptyView is already called the same way during setup.

I considered attaching failView to the layout and toggling its visibility. That would mean touching the layout, which this fragment doesn't own. The adapter already handles its empty state through SetEmptyView, so swapping which view it gets keeps both placeholders on one mechanism. I also considered showing failView whenever page 1 fails. That would hide cached rows behind an error, which is exactly what the current comment guards against.

There are ordering cases to check. The cache read and the network request race. If the network fails first, failView goes in with an empty list and hasRows false. If the cache read finishes afterwards with rows, it replaces the data because refreshTime is still null, and it sets hasRows to true. The rows then cover the failure view, which is fine. If the cache read comes back empty, the list stays empty and failView stays, which is correct. A tap on failView goes through OnRefresh as before. The spinner shows while the request runs, and a success puts emptyView back.

Several comments become partly false and need updating: the header comment, the comment in InitFragmentChildView saying the adapter shows emptyView when it has no rows, and the comment in the failure handler. I'll reword each so it describes when failView takes over. Nothing outside the fragment changes. GetFragment, the bundle key, the moment types, the cache calls and the presenter callbacks all keep their signatures, so the pager adapter that calls GetFragment(position) is unaffected.

A test should cover four things. With an empty cache and a failing page 1, the adapter's empty view becomes failView. With a non-empty cache and a failing page 1, the rows and emptyView stay. After a page-1 failure, a successful page 1 with zero items shows emptyView again. A failed load-more still calls LoadMoreFail, lowers pageIndex, and never swaps the empty view.

@@ -5,6 +5,8 @@
  * GetMonmentReplyMeListSuccess or GetMonmentReplyMeListFail. Refresh, load-more and both callbacks
  * share pageIndex: 1 means replace the list and higher pages append. refreshTime holds the last
  * successful load; it gates RequestStart and stops a late cache read from replacing fresh data.
+ * When a first page fails while no rows are on screen, the fail view takes the empty view's place
+ * until the next successful first page puts the empty view back.
  */
 using Android.Content;
 using Android.OS;
@@ -45,6 +47,11 @@
         /// </summary>
         private int pageIndex;
         private string monmentType;
+        /// <summary>
+        /// Whether the adapter currently holds any rows; a failed first page only shows failView
+        /// when this is false.
+        /// </summary>
+        private bool hasRows;
 
         protected override int GetLayoutId()
         {
@@ -101,8 +108,8 @@
             loadMoreWrapper = new LoadMoreWrapper(adapter);
             recyclerView.SetAdapter(loadMoreWrapper);
 
-            // The parent supplies layout params, but the view is not attached; the adapter shows
-            // emptyView when it has no rows.
+            // The parent supplies layout params, but the views are not attached; the adapter shows
+            // emptyView when it has no rows, and failView instead after a failed first page.
             emptyView = Activity.LayoutInflater.Inflate(Resource.Layout.view_common_empty, (ViewGroup)recyclerView.Parent, false);
             failView = Activity.LayoutInflater.Inflate(Resource.Layout.view_load_fail, (ViewGroup)recyclerView.Parent, false);
             adapter.SetEmptyView(emptyView);
@@ -209,6 +216,10 @@
                             swipe.Refreshing = false;
                         });
                     }
+                    // A successful first page always goes back to the plain empty view, in case a
+                    // failed load had swapped the fail view in.
+                    hasRows = list.Count > 0;
+                    adapter.SetEmptyView(emptyView);
                     adapter.SetNewData(list);
                     loadMoreWrapper.NotifyAddData();
                 }
@@ -216,6 +227,7 @@
                 {
                     if (list.Count > 0)
                     {
+                        hasRows = true;
                         adapter.AddData(list);
                         loadMoreWrapper.LoadMoreComplete();
                     }
@@ -248,12 +260,19 @@
                 {
                     swipe.Refreshing = false;
                 }
-                // Only a failed load-more steps the page back; a failed page 1 keeps whatever rows
-                // are shown.
+                // Only a failed load-more steps the page back. A failed page 1 keeps whatever rows
+                // are shown; only when there are none does it show the fail view, which retries
+                // on tap.
                 if (pageIndex > 1)
                 {
                     loadMoreWrapper.LoadMoreFail();
                     pageIndex--;
+                }
+                else if (!hasRows)
+                {
+                    adapter.SetEmptyView(failView);
+                    adapter.SetNewData(new List<MonmentReplyMeModel>());
+                    loadMoreWrapper.NotifyAddData();
                 }
             });
             RequestEnd();
@@ -276,6 +295,7 @@
                     {
                      adapter.SetNewData(localList);
                     loadMoreWrapper.NotifyAddData();
+                    hasRows = localList != null && localList.Count > 0;
                     }
                 }
                 catch (Exception e)
